The job tests move the process's working directory into the build output and never move it back. They also leave the exported weapons page lying there after the run. Any test that runs afterwards inherits both.

The coverage is also thinner than the test names claim. "In list order" is only checked with the list already in sorted order, so an exporter that re-sorted would still pass. Nothing checks that the start job returns the same list when run twice, or that the ordering holds pairwise rather than only for one fixed ID sequence.

Please tighten the tests on all of these points.

Today `LoadAsMainWindow` calls `Directory.SetCurrentDirectory(AppContext.BaseDirectory)` before reading the XML. That is needed because `XMLDAL.ReadAll` and `Exporter.Export` probably work with relative paths. Nothing ever sets the directory back. The collection definition keeps these tests from running in parallel with each other, but it does nothing for tests that run later in the same process. Those tests see a working directory they did not choose.

The export test has a similar gap. It deletes "weapons.html" before exporting, so it does not trust a stale file, but it leaves its own output behind. The next run, or any other test that looks in the output directory, meets that page.

The fix for both is to make the class clean up after every test. xUnit creates a fresh instance of the test class for each fact and disposes it afterwards if it implements `IDisposable`. So I make `JobTests` implement `IDisposable`. I capture the working directory in a field initialiser, which runs before the test body calls `LoadAsMainWindow`. In `Dispose` I delete the page by its absolute path under `AppContext.BaseDirectory`, then restore the captured directory. The delete uses the absolute path so it does not depend on the order of the two statements. `File.Delete` does not throw when the file is absent, which matters because the start tests never export.

I also considered wrapping each test body in try/finally. That would scatter the same clean-up across every fact and would be easy to forget in the next one. The disposable class fits how xUnit already manages test lifetime, so I prefer it. The class summary gains a sentence saying that each test puts the directory back and removes the page, so the comment stays true.

The export test now reads its rows through a small helper, `ExportAndReadRows`. It deletes the page, calls `Exporter.Export` on the given list, reads the file, and asserts that the "Attachments" header cell is present. It then returns the pieces after each `<tr style="background-color` split, skipping the first. That is exactly what the existing test did inline, and the header assertion moves into the helper rather than disappearing. The existing test therefore keeps every check it had: row count, names in order, and the M4's cells. The helper lets the new export cases share the same parsing without copying it.

The main hole is in ordering. The existing test exports the list in the order the start job produced: alt type first, then ascending score, giving IDs 2, 1, 10, 20, 30, 40, 60. It then checks that row i holds weapon i's name. If the exporter sorted the list itself with the same comparison, the rows would come out identical and the test would still pass. The test name promises "list order", and MainWindow presumably passes its own list as the user sees it, so that claim deserves a test where the two orders differ.

My new case reverses the loaded list, exports it, and checks that row i names reversed weapon i. With the current data, the first row must then be the launcher with ID 60 rather than the Beretta with ID 2. I also check the M4's row, found by `FindIndex` on the reversed list, still carries ">2#</td>". That confirms the cells travel with their weapon and not with a row position. I leave out the ">1#</td>" check on row 0, because after reversal row 0 is a different weapon whose value I would be guessing.

A single-weapon export rounds this off. I take the launcher with ID 60 from the loaded list and export a list holding only it. Exactly one row should come back, and it should carry the launcher's name. This pins down that the exporter writes only what it is given and does not pull in the full data set on its own.

On the start side, the existing test asserts one fixed ID sequence. If the data files change, that sequence has to be rewritten, and it says nothing about the rule that produced it. I add a pairwise check right after the non-zero score check: every neighbour pair must satisfy `weapons[i - 1].CompareTo(weapons[i]) <= 0`.

The insertion loop in `LoadAsMainWindow` places each weapon before the first element it compares strictly below. The assertion therefore holds as long as `CompareTo` is a consistent ordering. It would catch an inconsistent comparison that the fixed sequence happens to mask. For example, with the Beretta (2) and the Glock (1), the Beretta must compare at or below the Glock, and so on down to the launcher. I place the check before the Glock's weight is bumped, because that mutation changes a score without re-sorting the list.

Repeatability is the last gap. The start job reads the XML, computes `RLScore.CalcScore` for each weapon and sorts. Running it twice must give the same result, or MainWindow's list would depend on when it was loaded. The new fact loads twice and compares three things between the runs: the ID sequences, the score sequences, and the attachment counts per weapon. Scores come from the same deterministic arithmetic on the same inputs, so exact double equality is the right comparison here, not a tolerance. This also guards against a reader that keeps state between calls, for instance one that appends weapons_rl.xml overrides a second time.

Edge cases I have to keep in mind: `weapons.Reverse()` on a `List<WeaponEntity>` binds to the in-place instance method, not the LINQ one, which is what I want. The last row piece after splitting also holds the closing table markup, but the name check uses `Assert.Contains`, so trailing text does not matter. Every new export test calls `LoadAsMainWindow` first, so the relative "weapons.html" in the helper resolves under the base directory, the same place `Dispose` deletes from.

@@ -15,10 +15,19 @@
 
     /// <summary>
     /// The start and export jobs, on the shipped files, joined as MainWindow joins them.
+    /// Each test puts the working directory back and removes the exported page when it ends.
     /// </summary>
     [Collection("WorkingDirectory")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        private readonly string originalDirectory = Directory.GetCurrentDirectory();
+
+        public void Dispose()
+        {
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "weapons.html"));
+            Directory.SetCurrentDirectory(originalDirectory);
+        }
+
         private static List<WeaponEntity> LoadAsMainWindow()
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -37,6 +46,17 @@
             return weapons;
         }
 
+        private static List<string> ExportAndReadRows(List<WeaponEntity> weapons)
+        {
+            File.Delete("weapons.html");
+
+            Exporter.Export(weapons);
+
+            string html = File.ReadAllText("weapons.html");
+            Assert.Contains(@"<td colspan=""8"" style=""text-align: center;"">Attachments</td>", html);
+            return html.Split(@"<tr style=""background-color").Skip(1).ToList();
+        }
+
         [Fact]
         public void StartReadsScoresAndOrdersTheWeapons()
         {
@@ -46,6 +66,9 @@
             Assert.Equal(new[] { 2, 1, 10, 20, 30, 40, 60 }, weapons.Select(w => w.ID));
             Assert.True(weapons[0].Score < weapons[1].Score);
             Assert.All(weapons, w => Assert.NotEqual(0.0, w.Score));
+            // Every neighbour pair keeps the order MainWindow builds, not just this one sequence.
+            for (int i = 1; i < weapons.Count; i++)
+                Assert.True(weapons[i - 1].CompareTo(weapons[i]) <= 0);
 
             var glock = weapons.Single(w => w.ID == 1);
             Assert.Equal(24, glock.Damage);
@@ -77,16 +100,22 @@
         }
 
         [Fact]
+        public void StartGivesTheSameListOnEveryRun()
+        {
+            var first = LoadAsMainWindow();
+            var second = LoadAsMainWindow();
+
+            // Each run reads the files afresh: same weapons, same order, same scores, same attachments.
+            Assert.Equal(first.Select(w => w.ID), second.Select(w => w.ID));
+            Assert.Equal(first.Select(w => w.Score), second.Select(w => w.Score));
+            Assert.Equal(first.Select(w => w.Attachments.Count()), second.Select(w => w.Attachments.Count()));
+        }
+
+        [Fact]
         public void ExportWritesOneRowPerWeaponInListOrder()
         {
             var weapons = LoadAsMainWindow();
-            File.Delete("weapons.html");
-
-            Exporter.Export(weapons);
-
-            string html = File.ReadAllText("weapons.html");
-            Assert.Contains(@"<td colspan=""8"" style=""text-align: center;"">Attachments</td>", html);
-            var rows = html.Split(@"<tr style=""background-color").Skip(1).ToList();
+            var rows = ExportAndReadRows(weapons);
             Assert.Equal(weapons.Count, rows.Count);
             for (int i = 0; i < weapons.Count; i++)
                 Assert.Contains($"<td>{weapons[i].Name}</td>", rows[i]);
@@ -100,5 +129,31 @@
             Assert.Contains(">2#</td>", m4);
             Assert.Contains(">1#</td>", rows[0]);
         }
+
+        [Fact]
+        public void ExportKeepsTheGivenOrder()
+        {
+            var weapons = LoadAsMainWindow();
+            weapons.Reverse();
+
+            var rows = ExportAndReadRows(weapons);
+
+            // The exporter writes the list as it is handed over; it does not sort it again.
+            Assert.Equal(weapons.Count, rows.Count);
+            for (int i = 0; i < weapons.Count; i++)
+                Assert.Contains($"<td>{weapons[i].Name}</td>", rows[i]);
+            Assert.Contains(">2#</td>", rows[weapons.FindIndex(w => w.ID == 20)]);
+        }
+
+        [Fact]
+        public void ExportOfASingleWeaponWritesASingleRow()
+        {
+            var launcher = LoadAsMainWindow().Single(w => w.ID == 60);
+
+            var rows = ExportAndReadRows(new List<WeaponEntity> { launcher });
+
+            Assert.Single(rows);
+            Assert.Contains($"<td>{launcher.Name}</td>", rows[0]);
+        }
     }
 }
